A caller who pages through a test suite's schedules always gets every non-deleted one, enabled and disabled mixed together. Nobody can ask for just the enabled or disabled ones, or for schedules whose name contains some text. Filtering a page after it arrives doesn't help, because the page comes back short and the total still counts everything.

Please add a GetFilteredTestSchedulesQuery that wraps the existing request and narrows by enabled state, by part of the name, or by both. Name matching ignores case and surrounding spaces, and blank text means no name filter. The total must count only matching schedules. GetTestSchedulesQuery must behave exactly as before.

The handler builds the same condition twice: once for the total and once for the page. Both keep the schedules of the resolved suite that are not deleted, and nothing else narrows them. The page is then ordered by Name and cut with Skip and Take. So the only questions a caller can ask are which suite and which slice of it.

That matters because the slicing happens in the database. A screen that wants only enabled schedules can't get them by dropping rows from what it receives. It would be working on an arbitrary alphabetical slice, with a total that describes a different set. The narrowing has to happen before both the count and the paging, and this method is where both are done.

Take a suite with 25 live schedules, 8 of them enabled, and a request with Skip 0 and Take 10. Today the answer is the first ten by name, whatever their state, with a total of 25. If only two of those ten are enabled, a client that filters for itself shows two rows and still offers further pages out of 25. With the enabled filter the answer becomes all 8 enabled schedules and a total of 8. With Skip 5 and the same filter it is 3 schedules, and the total is still 8.

The obvious home for the new options would be GetTestSchedulesQuery itself, but that type is declared elsewhere and other code probably constructs it. I leave it alone and add a second request next to the handler. It carries the existing query as Listing, so the suite, the organization, Skip and Take keep their one definition, and it adds only the two optional filters. Wrapping is safer than deriving, because I would have to check whether the existing type can be inherited from at all.

The new request is a MediatR IRequest, and the handler class implements IRequestHandler for it alongside its present interface. The namespace is already imported, so no new dependency appears. If handlers are registered by assembly scanning, which is probably the case here, the second interface is picked up without further work; an explicit registration list would need one more entry. Any pipeline behaviour limited to the project's own query interface would not apply to the new request, and that still has to be checked.

I also considered an extra public method with filter parameters, or an options object passed to the constructor. A public method would be out of reach for anyone who goes through MediatR, and constructor options would fix one filter for every caller. The choice belongs to each call, so a separate request fits better.

Both Handle overloads become thin and hand over to one private ListAsync, which holds the body that exists now. The plain request passes null for both filters. Keeping a single body matters most for the ownership rule: the project-not-found exception is thrown before any schedule is read, and the filtered request goes through the same check in the same order. A filter can therefore only shrink what the caller is already allowed to list.

Inside ListAsync I build the schedule query once, apply the filters to it, and run both the count and the page from that one variable. Adding each filter to two separate chains would work today, but it leaves room for the total and the page to drift apart later, which is precisely the fault a client-side filter has. With both filters null the composed query has the same condition, the same ordering and the same paging as the current one, so the plain request returns what it returns now.

The enabled filter is a nullable bool with three meanings: true keeps the enabled schedules, false keeps the disabled ones, and null keeps both. I test HasValue instead of comparing with true, since otherwise a request for disabled schedules would quietly return everything.

For the name I want forgiving matching, because the text most likely comes from a search box. I trim it, lower it, and compare it with the lowered Name using Contains. Relying on the database's collation would make the same search behave differently from one server to the next. The column side has to use plain ToLower, which EF Core translates into SQL, while the search text is lowered in memory and can use the invariant form. Lowering the column probably rules out an index seek, but the query is already confined to one suite and a contains match would not seek anyway.

As an example, searching for " nightly " becomes "nightly" and matches both "Nightly smoke" and "API nightly", which come back ordered by name with a total of 2 if nothing else matches. Text that is null, empty or only spaces adds no condition, so clearing the search box brings back the full list. A filter that matches nothing gives an empty list and a total of 0. That is not an error, since the suite itself exists.

Some comments need care. The note above the count says that with 25 schedules, Skip 20 and Take 10 return 5 items and a total of 25. That stays true without filters, but I word it as 25 matching schedules and add that the filters do lower the total. The class summary and the header should mention the second request and the narrowing, so a reader doesn't assume that the list is always complete.

Tests should pin down a suite with mixed states: true, false and null each give the right rows and the right total, and Skip and Take apply after the narrowing. They should also cover a name match that differs in case and carries outer spaces, blank text acting as no filter, and both filters combined. One test should send the plain request and get every live schedule, and another should send a filtered request for another organization's suite and still get the not-found error.

@@ -1,7 +1,8 @@
 /*
  * Answers a paged request for one test suite's schedules, reading from the testing and projects
  * databases in separate untracked queries. It resolves the suite by public id and then checks
- * organization ownership through its project. It counts all matching schedules, fetches one page
+ * organization ownership through its project. A filtered variant of the request narrows the
+ * schedules by enabled state or part of the name. It counts all matching schedules, fetches one page
  * ordered by name, and looks up environment public ids in one batch before building DTOs. A
  * missing suite or a project outside the caller's organization ends the request with a not-found
  * error.
@@ -20,12 +21,33 @@
 namespace Qualetro.Modules.Testing.Infrastructure.Handlers;
 
 /// <summary>
-/// Handles <see cref="GetTestSchedulesQuery"/> by loading active (non-deleted)
+/// Asks for the same page of schedules as <see cref="GetTestSchedulesQuery"/>, narrowed by the
+/// given filters. Filters that are left out do not restrict the result, and filters that are
+/// given must all match.
+/// </summary>
+/// <param name="Listing">The suite, organization and page to list.</param>
+/// <param name="IsEnabled">
+/// True for enabled schedules only, false for disabled ones only, null for both.
+/// </param>
+/// <param name="NameContains">
+/// Text that must occur in the schedule name, ignoring case and surrounding spaces. Blank text
+/// counts as no filter.
+/// </param>
+public sealed record GetFilteredTestSchedulesQuery(
+    GetTestSchedulesQuery Listing,
+    bool? IsEnabled = null,
+    string? NameContains = null) : IRequest<TestScheduleListDto>;
+
+/// <summary>
+/// Handles <see cref="GetTestSchedulesQuery"/> and its narrowed form
+/// <see cref="GetFilteredTestSchedulesQuery"/> by loading active (non-deleted)
 /// test schedules for the requested test suite, verifying that the suite and
 /// its parent project belong to the caller's organization, and returning a
 /// projected list ordered by name.
 /// </summary>
-public class GetTestSchedulesQueryHandler : IQueryHandler<GetTestSchedulesQuery, TestScheduleListDto>
+public class GetTestSchedulesQueryHandler :
+    IQueryHandler<GetTestSchedulesQuery, TestScheduleListDto>,
+    IRequestHandler<GetFilteredTestSchedulesQuery, TestScheduleListDto>
 {
     private readonly TestingDbContext _dbContext;
     /// <summary>
@@ -42,8 +64,24 @@
         _projectsDbContext = projectsDbContext;
     }
 
-    public async Task<TestScheduleListDto> Handle(
+    public Task<TestScheduleListDto> Handle(
         GetTestSchedulesQuery request,
+        CancellationToken cancellationToken)
+        => ListAsync(request, isEnabled: null, nameContains: null, cancellationToken);
+
+    public Task<TestScheduleListDto> Handle(
+        GetFilteredTestSchedulesQuery request,
+        CancellationToken cancellationToken)
+        => ListAsync(request.Listing, request.IsEnabled, request.NameContains, cancellationToken);
+
+    /// <summary>
+    /// Shared by both requests, so the ownership checks and the paging are the same with and
+    /// without filters.
+    /// </summary>
+    private async Task<TestScheduleListDto> ListAsync(
+        GetTestSchedulesQuery request,
+        bool? isEnabled,
+        string? nameContains,
         CancellationToken cancellationToken)
     {
         // Only the id, name and project id are projected, enough to scope the schedule queries and
@@ -68,16 +106,30 @@
         if (project is null)
             throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
 
-        // Counted before paging, so the total ignores Skip and Take: with 25 schedules, Skip 20
-        // and Take 10 return 5 items and a total of 25.
-        var totalCount = await _dbContext.TestSchedules
+        // The count and the page both run from this one query, so the total always describes the
+        // same set of schedules that is being paged.
+        var schedules = _dbContext.TestSchedules
             .AsNoTracking()
-            .Where(s => s.TestSuiteId == testSuite.Id && !s.IsDeleted)
-            .CountAsync(cancellationToken);
+            .Where(s => s.TestSuiteId == testSuite.Id && !s.IsDeleted);
 
-        var items = await _dbContext.TestSchedules
-            .AsNoTracking()
-            .Where(s => s.TestSuiteId == testSuite.Id && !s.IsDeleted)
+        if (isEnabled.HasValue)
+        {
+            var wantedState = isEnabled.Value;
+            schedules = schedules.Where(s => s.IsEnabled == wantedState);
+        }
+
+        if (!string.IsNullOrWhiteSpace(nameContains))
+        {
+            // Both sides are lowered so that the match does not depend on the database collation.
+            var namePart = nameContains.Trim().ToLowerInvariant();
+            schedules = schedules.Where(s => s.Name.ToLower().Contains(namePart));
+        }
+
+        // Counted after filtering but before paging, so the total ignores Skip and Take: with 25
+        // matching schedules, Skip 20 and Take 10 return 5 items and a total of 25.
+        var totalCount = await schedules.CountAsync(cancellationToken);
+
+        var items = await schedules
             .OrderBy(s => s.Name)
             .Skip(request.Skip)
             .Take(request.Take)
